Text written through the file writer always comes out as UTF-8 with a byte order mark at the start of a new file, and callers have no say in it. Files meant for a system that expects UTF-8 without the mark, or an older single-byte code page, cannot be produced, and appending to a file in another encoding corrupts it.

Let callers choose the encoding when they write a string or a sequence of lines, both when replacing and when appending. Existing calls must keep producing exactly the same bytes. A null encoding should be rejected as a bad argument, not reported as a failed write.

The text path has `Encoding.UTF8` written into it in three places: the `AppendAllText` call, the first `WriteAllText` call, and the second `WriteAllText` call inside the lambda given to `TryHandleFileWriteException`. Neither the string version nor the lines version of `Write` takes anything that could influence that. The lines version only joins with `Environment.NewLine` and hands the result on, so it inherits the same fixed choice.

The choice matters for more than exotic characters. `Encoding.UTF8` carries a preamble, and the framework writes it whenever the text starts at the beginning of the file. Replacing a file with "é" today therefore gives the five bytes EF BB BF C3 A9. A strict consumer that expects the file to begin with its first field sees three extra bytes there. Passing `new UTF8Encoding(false)` should give just C3 A9, and passing `Encoding.GetEncoding("iso-8859-1")` should give the single byte E9.

Appending is worse, because the damage lands in a file that was fine before. Take a file holding "a" in little-endian UTF-16 with its mark, which is FF FE 61 00. Appending "b" today adds the lone byte 62, so the file has an odd length and its last character can no longer be decoded. With `Encoding.Unicode` passed along, the append adds 62 00, and no second mark appears because the write does not start at position zero.

I want the encoding as an argument per call, not a field on the writer or a value read from the user config. One writer may well serve several files with different expectations, and the encoding belongs to the target file, not to the user. Simply switching the constant to a mark-free UTF-8 would be smaller, but it would silently change the bytes existing callers get, and it would still leave the code page case unsolved.

The shape is an extra overload for each text version, with `encoding` placed before `append`, so that `append` stays last and keeps its default of false. The current signatures stay as they are and delegate with `Encoding.UTF8`. I do not add an optional parameter to them, because that would alter signatures that other code is probably compiled against or bound to through a contract. Existing calls also keep resolving as they do now: a bool in fourth position does not convert to `Encoding`, and the new overloads cannot apply unless an encoding is supplied.

The retry is the place that is easy to miss. If only the first `WriteAllText` honoured the argument, a write that failed once and then recovered would quietly come out as UTF-8, and only on machines where the first attempt fails. The lambda therefore has to capture the same `encoding` as the first attempt, and the comment above it should say that the encoding is repeated along with the content.

A null encoding needs a deliberate answer. The framework would throw for it, but when replacing that happens inside the inner `try`, so a programming mistake would be passed to `TryHandleFileWriteException` as though the file were at fault and then probably surface as a `FileOperationException` about the path. I would rather check it before the path is resolved and throw `ArgumentNullException` directly. Only the new overloads can be given a null here, so nothing that works today is affected.

Two limits stay with the caller. When appending, I do not inspect what the file already contains, since guessing an encoding from content is unreliable; a comment next to the append should say that the caller has to match it. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which for most code pages means a question mark or a near match, and a caller who prefers an error can pass an encoding configured to throw. If callers reach the writer through an interface, it still has to be checked whether that interface should expose the new overloads as well.

Tests should compare raw bytes, because reading the text back can hide a mark. I would pin down the old string call still giving EF BB BF C3 A9 for "é", the mark-free and single-byte results above, and the UTF-16 append. The lines version needs one case showing that the encoding is passed through, with the separator encoded too. A null encoding should give `ArgumentNullException` and leave an existing file untouched. A final case should make the first overwrite fail in a recoverable way, for example on a read-only file if the recovery covers that, and check that the retried file uses the requested encoding.

@@ -1,8 +1,8 @@
 /*
  * Writes text or bytes to files resolved from the caller's path and user config. Text is written
- * as UTF-8, either appended or replacing the file. Overwrites that fail get one more attempt
- * through the FileErrorExtensions recoveries, and any remaining failure is wrapped in
- * FileOperationException.
+ * as UTF-8 unless the caller names another encoding, and is either appended or replaces the file.
+ * Overwrites that fail get one more attempt through the FileErrorExtensions recoveries, and any
+ * remaining failure is wrapped in FileOperationException.
  */
 namespace Quanotra.Banking.Storage.Implementation.File
 {
@@ -20,13 +20,32 @@
     {
         public void Write(IUserConfig config, string path, IEnumerable<string> lines, bool append = false)
         {
+            this.Write(config, path, lines, Encoding.UTF8, append);
+        }
+
+        public void Write(IUserConfig config, string path, IEnumerable<string> lines, Encoding encoding, bool append = false)
+        {
             // Lines are joined with Environment.NewLine and no trailing newline. An empty sequence
             // writes an empty string.
-            this.Write(config, path, string.Join(Environment.NewLine, lines), append);
+            this.Write(config, path, string.Join(Environment.NewLine, lines), encoding, append);
         }
 
         public void Write(IUserConfig config, string path, string content, bool append = false)
         {
+            // Encoding.UTF8 puts a byte order mark at the start of a new file. Callers that must
+            // avoid it pass their own encoding.
+            this.Write(config, path, content, Encoding.UTF8, append);
+        }
+
+        public void Write(IUserConfig config, string path, string content, Encoding encoding, bool append = false)
+        {
+            if (encoding == null)
+            {
+                // This is a caller mistake and not a file failure, so it is neither retried nor
+                // wrapped.
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             string absPath = SystemPaths.GetRealPath(config, path);
 
             try
@@ -35,19 +54,21 @@
                 {
                     // Appending has no recovery step; any failure goes straight to the wrapping
                     // catch.
-                    System.IO.File.AppendAllText(absPath, content, Encoding.UTF8);
+                    // The existing content is not inspected, so the caller has to pass the encoding
+                    // that the file already uses.
+                    System.IO.File.AppendAllText(absPath, content, encoding);
                 }
                 else
                 {
                     try
                     {
-                        System.IO.File.WriteAllText(absPath, content, Encoding.UTF8);
+                        System.IO.File.WriteAllText(absPath, content, encoding);
                     }
                     catch (Exception ex)
                     {
                         // Failures when replacing existing or flagged files are retried once with
-                        // the same content.
-                        ex.TryHandleFileWriteException(absPath, () => { System.IO.File.WriteAllText(absPath, content, Encoding.UTF8); });
+                        // the same content and encoding.
+                        ex.TryHandleFileWriteException(absPath, () => { System.IO.File.WriteAllText(absPath, content, encoding); });
                     }
                 }
             }
